The county per-capita report runs all of its queries through one command object kept on the page. Each query has to undo whatever the previous one left behind, and the resource type query can even be sent with county parameters it never uses. The inventory data for the current type is likewise held in page state that every row overwrites. Make each query stand on its own, so that reordering or adding one cannot break another. The report must show the same counties, population, types and inventory as now. The database connection should also be closed when the population lookup fails.

The page answers a submit with four kinds of query: county names, summed population, resource types, and one stored procedure call per type. All of them go through the field `com`, and the fills go through the field `sda`, whose select command is that same object. Text, command type and parameters are therefore page-wide state, and each query is correct only if it resets everything the one before it set.

The existing comments already admit this. `GetResourceTypeDataTable` sets the command type back to `Text` because `GetInventoryDataSet` leaves it as `StoredProcedure`. `AddIdParameters` clears the parameters as a side effect, and `BindData` calls it a second time with the same county list just to rebuild what it already had. None of that is about the report; it is upkeep for sharing one object.

The upkeep is also incomplete. Suppose the chosen counties are "3,7" and no resource types are chosen. The population query leaves `@countyId0` and `@countyId1` on the command. `GetResourceTypeDataTable` calls `AddIdParameters` only when types are chosen, so nothing clears them, and the resource type query goes out with two county parameters its text never mentions. If the types are "5", the same method clears them and sends only `@resourceTypeId0`. What is sent depends on which branch ran earlier.

The extra parameters do no harm to the result today, so I don't treat this as a wrong report. It does show how thin the arrangement is: a new query placed between two existing ones inherits whatever happens to be there, and one placed after the inventory calls would run its text as a procedure name unless its author remembers the type.

I want each query to create its own `SqlCommand` on `conn`, use it and dispose of it. A fresh command has type `Text` and no parameters, so the resets have no purpose left. With counties "3,7" and no types, the resource type command now carries no parameters at all. The county command's text becomes `SELECT name as countyName FROM County WHERE id IN (@countyId0, @countyId1) ORDER BY name`, with the values "3" and "7", which selects the same rows in the same order as before.

A smaller remedy would be to keep the shared command and add one method that resets it before every query. That would cure the leftover parameters, but every author would still have to remember to call it, and the command would still be reachable from anywhere in the page. Local commands make the mistake impossible to write by accident, and the code comes out shorter at each point of use.

The three text queries also repeat the same test for a non-empty id list followed by the same `WHERE id IN` clause. Since `AddIdParameters` needs to be told which command to work on anyway, I turn it into `AddIdFilter`, which takes the command, adds one parameter per id and appends the clause itself. When the list is null or empty it returns at once and leaves the command alone, so the query still selects every row, as it does now. The splitting, trimming and parameter naming stay as they are.

The stored procedure is different, because it takes the county ids as a single string in `@countyIds` and must not receive that parameter when nothing is chosen. It shares only the test for an empty list, which becomes `HasChosenIds`. For type 4 with counties "3,7" it still gets `@resourceTypeId` as 4 and `@countyIds` as "3,7"; with no counties it gets only the type id.

The field `ds` has the same flaw in another form. The outer row handler assigns it, and the nested handler `resourceRepeater_DataItemBound` reads `ds.Tables[1]` from it. This works only because the nested repeater is bound immediately, before the next type overwrites the field. The nested handler already has the resource row in hand, and that row belongs to the right data set, so it can go through `drv.Row.Table.DataSet` to reach the inventory table. The link between a resource and its inventory then no longer depends on timing.

That route relies on the repeater being bound to a table that lives inside the data set, which it is: the source is `ds.Tables["table"]`, added to the data set before the fill. The filter on `resourceId` and the blank row supplied when nothing matches keep their present form, so a resource with no inventory still gets one row of empty values.

The population lookup is the one query that opens the connection by hand. Today `Close` comes after `ExecuteScalar` with nothing guarding it, so a failing query leaves the connection open. I put the execution in a `try` with the close in `finally`. The exception still reaches the caller unchanged, and on success the connection is closed as before. The formatting doesn't change either: a sum of 1234567 gives "1,234,567" and a NULL sum gives an empty label.

One point about timing needs checking. `OnInit` currently hands `conn` to the command straight after the base initialisation, whereas the new code reads `conn` when the submit is handled. The base page probably sets it up once and keeps it for the request, in which case nothing differs, but I should confirm that it isn't replaced or disposed of in between. With the command gone from `OnInit`, the procedure name it was constructed with goes too; the comment there already says that text is overwritten before any execution.

The fields I drop, `com`, `sda`, `ds` and `resourceTypeTable`, are all private, so neither markup nor a derived page can depend on them. `countyTable` stays a field on purpose: it is filled once and bound as the header of every type row, which is a real reason to hold it. The protected control fields are untouched. The opening comment of the class describes the single reused command, so it has to be rewritten to say that each query builds its own.

A test against a small database should cover the four combinations of chosen and unchosen counties and types, comparing county headers, population label and type labels with the present output. It should include at least two resource types with different inventory, so that a nested row reading the wrong data set would show up, and one resource without inventory to pin the blank row. Two further checks are worth having: the resource type command has no parameters when only counties are chosen, and the connection is closed after a population query that throws.

@@ -4,8 +4,8 @@
  * BindData loads the chosen county names and their summed population first, then binds the chosen
  * resource types. Each type row shows its data descriptor label and uses the county table as its
  * header. For each type a stored procedure returns resources and inventory rows, which are matched
- * by resourceId. A single SqlCommand is reused throughout, so each query resets its text, type and
- * parameters.
+ * by resourceId. Every query builds its own SqlCommand on the page's connection, so no text, type
+ * or parameters carry over from one query to the next.
  */
 using System;
 using System.ComponentModel;
@@ -21,22 +21,18 @@
 {
 	public class InventoryAggregatePerCapitaByCounty : Resin.ResinPage
 	{
-		private SqlCommand com;
-		private SqlDataAdapter sda;
 		protected System.Web.UI.WebControls.Repeater resourceRepeater;
 		protected System.Web.UI.WebControls.Repeater inventoryRepeater;
 		protected System.Web.UI.WebControls.Label totalPopulation;
 		protected System.Web.UI.WebControls.Label message;
 		protected System.Web.UI.HtmlControls.HtmlForm LocationReport;
 		protected Repeater resourceTypeRepeater;
-		private DataTable resourceTypeTable;
 		protected Label dataDescriptorName;
 		/// <summary>
 		/// Filled once per BindData and bound as the header of every resource type, so each header
 		/// lists the same counties in name order.
 		/// </summary>
 		private DataTable countyTable;
-		private DataSet ds;
 		protected System.Web.UI.WebControls.Panel displayPanel;
 		protected System.Web.UI.WebControls.Panel configurePanel;
 		protected Resin.analysis.InventoryAggregateParameterControl iapc;
@@ -48,41 +44,74 @@
 
 		private void BindData()
 		{
-			com.CommandText = @"SELECT name as countyName FROM County";
-			if (iapc.countyDoubleList.ChosenListValueString != null && iapc.countyDoubleList.ChosenListValueString != string.Empty)
-			{
-				com.CommandText += " WHERE id in (" + AddIdParameters("countyId", iapc.countyDoubleList.ChosenListValueString) + ")";
-			}
-			com.CommandText += "  ORDER BY name";
-
-			com.CommandType = CommandType.Text;
-			countyTable = new DataTable();
-			// Fills through sda, whose SelectCommand is com, so the parameters just added by
-			// AddIdParameters are sent.
-			sda.Fill(countyTable);
-
-			com.CommandText = "SELECT SUM(population) FROM COUNTY";
-			if (iapc.countyDoubleList.ChosenListValueString != null && iapc.countyDoubleList.ChosenListValueString != string.Empty)
-			{
-				// AddIdParameters clears the parameters, so calling it again rebuilds the same
-				// county parameters for the new command text.
-				com.CommandText += " WHERE id IN (" + AddIdParameters("countyId", iapc.countyDoubleList.ChosenListValueString) + ")";
-			}
-			if (com.Connection.State != ConnectionState.Open)
-				com.Connection.Open();
-			object o = com.ExecuteScalar();
+			countyTable = GetCountyDataTable();
+
 			// Formats with group separators, e.g. 1234567 becomes "1,234,567"; a NULL sum gives an
 			// empty label.
-			totalPopulation.Text = string.Format("{0:#,##0}", o);
-			com.Connection.Close();
+			totalPopulation.Text = string.Format("{0:#,##0}", GetTotalPopulation());
 
 			resourceTypeRepeater.DataSource = GetResourceTypeDataTable();
 			resourceTypeRepeater.DataBind();
 		}
 
-		private string AddIdParameters(string prefix, string idList)
-		{
-			com.Parameters.Clear();
+		/// <summary>
+		/// Names of the chosen counties, or of all counties when none are chosen, in name order.
+		/// </summary>
+		private DataTable GetCountyDataTable()
+		{
+			using (SqlCommand com = new SqlCommand("SELECT name as countyName FROM County", conn))
+			{
+				AddIdFilter(com, "countyId", iapc.countyDoubleList.ChosenListValueString);
+				com.CommandText += " ORDER BY name";
+				return FillTable(com);
+			}
+		}
+
+		/// <summary>
+		/// Summed population of the same counties; DBNull when the sum is NULL.
+		/// </summary>
+		private object GetTotalPopulation()
+		{
+			using (SqlCommand com = new SqlCommand("SELECT SUM(population) FROM COUNTY", conn))
+			{
+				AddIdFilter(com, "countyId", iapc.countyDoubleList.ChosenListValueString);
+				if (com.Connection.State != ConnectionState.Open)
+					com.Connection.Open();
+				try
+				{
+					return com.ExecuteScalar();
+				}
+				finally
+				{
+					com.Connection.Close();
+				}
+			}
+		}
+
+		private static DataTable FillTable(SqlCommand com)
+		{
+			DataTable table = new DataTable();
+			using (SqlDataAdapter sda = new SqlDataAdapter(com))
+			{
+				sda.Fill(table);
+			}
+			return table;
+		}
+
+		private static bool HasChosenIds(string idList)
+		{
+			return idList != null && idList != string.Empty;
+		}
+
+		/// <summary>
+		/// Restricts the command to the listed ids, one parameter each, e.g. "3,7" with the prefix
+		/// "countyId" appends " WHERE id IN (@countyId0, @countyId1)". An empty list leaves the
+		/// command unchanged, so it selects every row.
+		/// </summary>
+		private static void AddIdFilter(SqlCommand com, string prefix, string idList)
+		{
+			if (!HasChosenIds(idList)) return;
+
 			string[] ids = idList.Split(',');
 			for (int i = 0; i < ids.Length; i++)
 			{
@@ -90,7 +119,7 @@
 				com.Parameters.Add(name, ids[i].Trim());
 				ids[i] = name;
 			}
-			return string.Join(", ", ids);
+			com.CommandText += " WHERE id IN (" + string.Join(", ", ids) + ")";
 		}
 
 		private void resourceTypeRepeater_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -107,7 +136,7 @@
 				// find the resource repeater and set it up
 				resourceRepeater = (Repeater)e.Item.FindControl("resourceRepeater");
 				// run the stored procedure
-				ds = GetInventoryDataSet(int.Parse(drv["id"].ToString()));
+				DataSet ds = GetInventoryDataSet(int.Parse(drv["id"].ToString()));
 				resourceRepeater.DataSource = ds.Tables["table"];
 				resourceRepeater.ItemDataBound += new RepeaterItemEventHandler(resourceRepeater_DataItemBound);
 				resourceRepeater.DataBind();
@@ -129,9 +158,12 @@
 			{
 				// find the inventory repeater and set it up
 				Repeater inventoryRepeater = (Repeater)e.Item.FindControl("inventoryRepeater");
-				// The inventory rows sit in Tables[1] here and are filtered by resourceId, e.g.
-				// "resourceId = 12"; with no match, AddNew supplies one row of empty values.
-				DataView dv = new DataView(ds.Tables[1], "resourceId = " + (drv["id"]), "", DataViewRowState.OriginalRows);
+				// The resource row belongs to the data set of its own type, whose Tables[1] holds the
+				// inventory rows.
+				DataTable inventoryTable = drv.Row.Table.DataSet.Tables[1];
+				// They are filtered by resourceId, e.g. "resourceId = 12"; with no match, AddNew
+				// supplies one row of empty values.
+				DataView dv = new DataView(inventoryTable, "resourceId = " + (drv["id"]), "", DataViewRowState.OriginalRows);
 				if (dv.Count == 0)
 				{
 					dv.AddNew();
@@ -147,39 +179,35 @@
 			// For each type the subquery takes the label of the linked data descriptor with the
 			// lowest displayOrder, using aggregateLabel unless it is NULL, else outputLabel; it is
 			// NULL when no descriptor is linked.
-			com.CommandText = @"SELECT rt.*, (SELECT TOP 1 ISNULL(aggregateLabel, outputLabel) FROM DataDescriptor WHERE ID IN (SELECT dataDescriptorId FROM XrefResourceTypeDataDescriptor WHERE resourceTypeId = rt.id) ORDER BY displayOrder) as dataDescriptorName FROM ResourceType rt";
-			if (iapc.resourceTypeDoubleList.ChosenListValueString != null && iapc.resourceTypeDoubleList.ChosenListValueString != string.Empty)
-			{
-				com.CommandText += " WHERE id IN (" + AddIdParameters("resourceTypeId", iapc.resourceTypeDoubleList.ChosenListValueString) + ")";
-			}
-			com.CommandText += " ORDER BY displayOrder, name";
-
-			// Reset to Text because GetInventoryDataSet leaves the shared command set to
-			// StoredProcedure.
-			com.CommandType = CommandType.Text;
-			resourceTypeTable = new DataTable();
-			sda.Fill(resourceTypeTable);
-			return resourceTypeTable;
+			string sql = @"SELECT rt.*, (SELECT TOP 1 ISNULL(aggregateLabel, outputLabel) FROM DataDescriptor WHERE ID IN (SELECT dataDescriptorId FROM XrefResourceTypeDataDescriptor WHERE resourceTypeId = rt.id) ORDER BY displayOrder) as dataDescriptorName FROM ResourceType rt";
+			using (SqlCommand com = new SqlCommand(sql, conn))
+			{
+				AddIdFilter(com, "resourceTypeId", iapc.resourceTypeDoubleList.ChosenListValueString);
+				com.CommandText += " ORDER BY displayOrder, name";
+				return FillTable(com);
+			}
 		}
 
 		private DataSet GetInventoryDataSet(int resourceTypeId)
 		{
-			com.Parameters.Clear();
-
-			// Receives the same parameters as the per-capita procedure: the type id and, when
-			// counties are chosen, their comma-separated ids.
-			com.CommandText = "SelectAggregateInventoryPerCapitaByCounty_variable";
-			com.CommandType = CommandType.StoredProcedure;
-			com.Parameters.Add("@resourceTypeId", resourceTypeId);
-			if (iapc.countyDoubleList.ChosenListValueString != null && iapc.countyDoubleList.ChosenListValueString != string.Empty)
-			{
-				com.Parameters.Add("@countyIds", iapc.countyDoubleList.ChosenListValueString);
-			}
-			sda = new SqlDataAdapter();
-			sda.SelectCommand = com;
-			ds = new DataSet();
+			DataSet ds = new DataSet();
 			ds.Tables.Add(new DataTable("table"));
-			sda.Fill(ds);
+
+			// The procedure receives the type id and, when counties are chosen, their
+			// comma-separated ids.
+			using (SqlCommand com = new SqlCommand("SelectAggregateInventoryPerCapitaByCounty_variable", conn))
+			{
+				com.CommandType = CommandType.StoredProcedure;
+				com.Parameters.Add("@resourceTypeId", resourceTypeId);
+				if (HasChosenIds(iapc.countyDoubleList.ChosenListValueString))
+				{
+					com.Parameters.Add("@countyIds", iapc.countyDoubleList.ChosenListValueString);
+				}
+				using (SqlDataAdapter sda = new SqlDataAdapter(com))
+				{
+					sda.Fill(ds);
+				}
+			}
 			return ds;
 		}
 		#endregion
@@ -194,10 +222,8 @@
 			InitializeComponent();
 			base.OnInit(e);
 			
-			// The initial command text is overwritten before any execution; the click handler
-			// attached here runs after the parameter control's own handler, which runs validation.
-			com = new SqlCommand("SelectResourceTypesByLocationWithStats", conn);
-			sda = new SqlDataAdapter(com);
+			// The click handler attached here runs after the parameter control's own handler, which
+			// runs validation.
 			resourceTypeRepeater.ItemDataBound += new RepeaterItemEventHandler(resourceTypeRepeater_ItemDataBound);
 			iapc.submitButton.Click += new System.EventHandler(submitButton_Click);
 		}
